The two-row pack reveal plays at one fixed pace, and taps do nothing until the buttons appear, so anyone opening several packs sits through it each time. Let a tap during that reveal speed it up, without skipping any reward and without changing how in-game chests respond to taps.

PlayPackRewardsAnim builds one long sequence, ends it with the step that shows goButton, and plays it at its normal rate. Nothing keeps a reference to that sequence, so nothing can influence it once it runs. The window already has a tap surface, imgGameChestMask, bound in OnInit to GameChestOnClick, but its comment says OnOpen turns the raycast off and only OpenGameChest's timer enables it. During a pack reveal a tap on it therefore goes nowhere.

I reuse that mask rather than adding a new control, since it is already wired and is switched through raycastTarget. PlayPackRewardsAnim stores its sequence in a field and enables the raycast once playback is requested. GameChestOnClick checks for an active pack sequence first and raises its timeScale. I prefer a faster rate to completing the sequence outright: every slot still appears in order and its callbacks still run at their own steps, so the player sees everything that the pack gives. The order of the checks matters, because with index at 0 and three entries in drops the existing branch would call GameChest_DropItem in the middle of a pack.

With 6 seconds of the sequence left, a tap today leaves the player waiting 6 seconds. With the rate at 3, the same tap leaves about 2. A second tap sets the same rate again, so taps do not compound. With no pack sequence active, a tap at index 1 of 4 drops still reveals the next drop, exactly as now.

The mask has to let go before the player needs the buttons, so the step that makes goButton visible also clears the field and turns the raycast off. That way a tap on return during the 0.25 second grow is not taken by the mask. I also check IsActive, so a sequence killed before that last step cannot capture later in-game chest taps. The OnInit comment needs to mention the second use. A test should pin down that a tap sets the rate to 3 without calling GameChest_DropItem, that the raycast is off once the buttons show, and that in-game chest taps still advance one drop at a time.

@@ -47,8 +47,9 @@
         modelRenderer = UIModelRenderer.Create(mono.fxRenderer, 1638, 2458);
         modelRenderer.EnableCulling = false;
 
-        // Mask clicks drive the step-by-step in-game chest reveal. OnOpen turns the mask's raycast
-        // off so the clicks only register once OpenGameChest's timer enables it.
+        // Mask clicks drive the step-by-step in-game chest reveal and speed up the two-row pack
+        // reveal. OnOpen turns the mask's raycast off so the clicks only register once
+        // OpenGameChest's timer or PlayPackRewardsAnim enables it.
         mono.imgGameChestMask.SetClickEvent(GameChestOnClick);
     }
 
@@ -699,9 +700,21 @@
         seq.Append(mono.goButton.transform.DOScale(1, 0.25f).OnStart(() =>
         {
             mono.goButton.SetVisible(true);
+            // The mask stops taking clicks here so that it cannot block the buttons.
+            packSeq = null;
+            mono.imgGameChestMask.raycastTarget = false;
         }));
         seq.Play();
-    }
+
+        packSeq = seq;
+        mono.imgGameChestMask.raycastTarget = true;
+    }
+
+    /// <summary>
+    /// The running two-row pack reveal, which a mask click speeds up; null once its buttons show.
+    /// </summary>
+    private Sequence packSeq;
+    private const float PackSpeedUp = 3f;
 
     public void OpenGameChest(int chestId)
     {
@@ -954,6 +967,13 @@
 
     private void GameChestOnClick()
     {
+        // During a pack reveal the click only makes the animation run faster.
+        if (packSeq != null && packSeq.IsActive())
+        {
+            packSeq.timeScale = PackSpeedUp;
+            return;
+        }
+
         // While drops remain, each mask click reveals the next one instead of finishing.
         if (index < drops.Count)
         {
